Hint text placed on a host with a transparent background does not blend in: it is painted over a black block, which makes the muted text hard to read. It should show the solid background colour visible behind that host. Hints on solid hosts should look as they do now.

OnPaint takes Parent.BackColor as it stands, clears the whole drawing surface with it and hands the same colour to TextRenderer.DrawText. That works only while the parent's colour is solid. A transparent parent reports Color.Transparent, whose alpha is 0, and Graphics.Clear does not blend: it writes that empty colour over the buffer. With double buffering, the empty pixels reach the screen as black. A TabPage that uses the visual style background can report Color.Transparent too, so this doesn't need an unusual host.

What the user expects to see is whatever lies behind the transparent parent, so I look up the chain of parents and take the first BackColor whose alpha is 255. The alternative is to make the hint itself transparent and let the platform draw the parent's background. That would also pick up images and gradients, but DrawText still receives a background colour here, and I would rather keep giving it a real one. The walk keeps the single surface colour that both calls share.

Take a hint on a Panel set to Color.Transparent, inside a white form. At present surface is Color.Transparent and the hint gets a black backdrop. With the walk, the panel is passed over because its alpha is 0, the form's White has alpha 255, and surface is White. For a hint directly on a white panel, the first step already returns White, the same value as today. Without any parent the loop has nothing to visit and DaylightTheme.Surface is used as before; that fallback now also covers a chain with no solid colour in it.

A half-transparent host is also passed over, so its tint is not mixed in; that is an approximation, but a readable one. Only the colour choice changes, so callers that ask GetPreferredSize for a height are not affected. A test should draw the control to a bitmap under a transparent panel on a coloured form and check a corner pixel, then repeat with two nested transparent panels and with a solid parent.

@@ -44,6 +44,23 @@
                 new Size(Math.Max(1, width), int.MaxValue), Flags).Height;
         }
 
+        /// <summary>
+        /// The solid colour seen behind the hint: the background of the nearest opaque
+        /// ancestor, or the theme surface when there is none.
+        /// </summary>
+        private Color hostSurface()
+        {
+            for (var host = Parent; host != null; host = host.Parent)
+            {
+                // A see-through host shows what lies behind it, so the search moves outwards.
+                var color = host.BackColor;
+                if (color.A == byte.MaxValue)
+                    return color;
+            }
+
+            return DaylightTheme.Surface;
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             var width = EditorLayout.MeasureWidth(this, proposedSize);
@@ -70,8 +87,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Painting with the parent's background makes the control blend into its host.
-            var surface = Parent != null ? Parent.BackColor : DaylightTheme.Surface;
+            // Painting with the background seen behind the control makes it blend into its host.
+            // The colour must be opaque, as clearing the buffer with a transparent one leaves it black.
+            var surface = hostSurface();
             e.Graphics.Clear(surface);
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle,
                 DaylightTheme.InkSecondary, surface, Flags);
